A user's access attributes follow different rules depending on how they arrive. Names added one at a time are trimmed, blank ones are ignored and case is disregarded, but an array given at construction is kept as it stands, so a comma-separated setting with spaces leaves names that match nothing. There is also no way to ask a user whether it holds a name, or any of several, under those rules, and nothing can be taken back once granted. Apply one rule on every route, accept several names at once, answer membership questions, and allow attributes and criteria to be withdrawn.

The rule for an access attribute exists today, but only inside AddAccessAttribute. It returns early on null, trims the name, returns early on an empty result, and appends only if no stored name equals the new one under OrdinalIgnoreCase. The constructor that takes a string array does none of this. It hands the array to the List constructor, and the comment above that line says openly that blanks and duplicates are not filtered. So the same name can be stored in two different forms depending on which route it took.

This matters because of what gets passed in. I know that a local identity is built by splitting a configuration setting on commas and giving the pieces straight to this constructor. People write such settings with a space after the comma, and a split does not remove it. The result is a name with a leading blank that neither an exact nor a case-insensitive comparison with the intended name will match, even though the setting looks right to the person who wrote it.

A concrete value shows it. Splitting "Admins, Editors,,admins" gives four pieces: "Admins", " Editors", an empty string and "admins". The present constructor stores all four. If AddAccessAttribute is then called with "Editors", the search compares it with " Editors", finds no match and appends a fifth entry. With the array going through the shared filter, the list holds "Admins" and "Editors", and the later call with "Editors" finds the name already present and does nothing.

There is a sharper case with a null element. An array of "Admins" and null is stored as it is. A later AddAccessAttribute("Editors") walks the list, passes "Admins", and then calls Equals on the null entry, which throws a NullReferenceException far from where the null came in. Once null elements are dropped on entry, the list has only "Admins", and "Editors" is appended normally.

The second gap is asking. The class exposes the list and leaves the comparison to whoever reads it. Some callers use Contains on it, which is probably an exact comparison, while another searches with a lambda and OrdinalIgnoreCase. Those two styles disagree about "admins" when "Admins" is stored, although AddAccessAttribute treats the two as the same name. The user owns the rule, so it should also answer the question: HasAccessAttribute for one name, and HasAnyAccessAttribute for a sequence, which is the usual shape of a requirement that lists several acceptable names.

The third gap is withdrawal. AddAccessAttribute and AddAccessCriteria only ever grow their lists, so a user object that lives for a while can gain access but not lose it short of being rebuilt, along with whatever sits in its other attributes. RemoveAccessAttribute and RemoveAccessCriteria close that. Both return whether anything was taken out, so a caller can tell a real withdrawal from a name the user never held.

To keep the rule in one place I split it into two small private helpers. NormalizeAccessAttribute turns null and blank input into null and trims everything else. IndexOfAccessAttribute does the case-insensitive search. Adding, asking and removing are then built from the same two pieces, so they cannot drift apart. A null passed to the search simply finds nothing, because no null is stored any more, and that makes HasAccessAttribute(null) false and RemoveAccessAttribute("  ") a harmless false.

I considered swapping the list for a set with an ignoring-case comparer. It would make duplicates impossible by construction, but the AccessAttributes property returns the list field directly through its conversion to ImmutableList, and a set does not promise the order of names that foreach callers get now. Keeping a set beside the list would mean two structures to hold in step. The number of names per user is probably modest, so a linear search is fine and the list stays the only store.

Another option is to trim the pieces where the setting is split. That repairs one caller and leaves the constructor just as surprising for the next one. It also does nothing about names that differ only in case. Since the class already has an opinion on what counts as the same name, the constructor is the right place to honour it.

For the constructor I want a bulk method rather than a private loop, because adding a whole sequence is useful outside construction too. AddAccessAttributes takes any IEnumerable of string and passes each name to AddAccessAttribute. The constructor calls it after creating the empty list, which is safe since the method touches only that list. A null array still throws ArgumentNullException; the parameter name it carries becomes accessAttributes, where the List constructor probably reports its own. That is a small gain in clarity, and the exception type is what callers would catch.

The Windows identity route also appends group names directly, so I send those through AddAccessAttribute as well. The test for a backslash stays in front of it, so unqualified names are still skipped. If two groups translate to the same name, or to names differing only in case, only the first is now kept. In ordinary cases the stored names and their order are what they are today.

Criteria need slightly different care. AddAccessCriteria makes no null or duplicate check, so the same criteria can sit in the list more than once, and I leave that alone. Removing only the first match would then leave a copy in force, and the caller would believe it was gone. RemoveAccessCriteria therefore takes out every equal entry. It compares with object.Equals, which copes with a null on either side and respects an Equals override if UserAccessCriteria has one.

What a caller can notice is limited to a few things. A user built from an array no longer holds padded, blank, null or repeated names, so an exact search for " Editors" stops matching while one for "Editors" starts to. The first spelling wins, as it already does when adding singly. Removing a name while enumerating AccessAttributes will probably invalidate the enumeration, as with any list, so callers should collect first and remove afterwards. The class and property remarks should state the rule, so that readers reach for the membership method.

Tests should pin the constructor with "Admins, Editors,,admins" and expect exactly two names in that order, an array with a null element followed by a successful add, and a null array throwing ArgumentNullException. For membership, " ADMINS " should be held when "Admins" is stored, blank and null should not be, and an empty sequence should give false. For withdrawal, removing "admins" should take out "Admins" and return true once and false the second time, and criteria added twice should be gone after a single removal.

@@ -5,6 +5,11 @@
 namespace Dralenex.System {
 
     /// <summary>Represents a user of an application.</summary>
+    /// <remarks>
+    /// Access attributes follow one rule however they reach the user: names are stored trimmed,
+    /// blank names are dropped, and names that differ only in case count as the same name. The
+    /// spelling that arrives first is the one that is kept.
+    /// </remarks>
     public sealed class User {
 
         #region Private Fields
@@ -42,9 +47,11 @@
         public User(string id, string[] accessAttributes) {
             _Id = id;
             _Attributes = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-            // The array is copied as given, so blanks and duplicates are not filtered the way
-            // AddAccessAttribute filters them. A null array throws ArgumentNullException.
-            _AccessAttributes = new List<string>(accessAttributes);
+            // The names are filtered the way AddAccessAttribute filters them, so the pieces of a
+            // split setting such as "Admins, Editors" can be passed as they are. A null array
+            // throws ArgumentNullException.
+            _AccessAttributes = new List<string>();
+            AddAccessAttributes(accessAttributes);
             _AccessCriteria = new List<UserAccessCriteria>();
         }
 
@@ -71,7 +78,7 @@
                 // Only domain-qualified names such as "DOMAIN\Group" are kept. Names without a
                 // prefix, such as "Everyone", are skipped.
                 if (accessAttribute.IndexOf('\\') != -1) {
-                    _AccessAttributes.Add(accessAttribute);
+                    AddAccessAttribute(accessAttribute);
                 }
             }
             _AccessCriteria = new List<UserAccessCriteria>();
@@ -99,6 +106,10 @@
         }
 
         /// <summary>Gets the privileges of this user.</summary>
+        /// <remarks>
+        /// The names are in the order in which they were added. To test for a name, use
+        /// HasAccessAttribute, which applies the same matching rule as AddAccessAttribute.
+        /// </remarks>
         public ImmutableList<string> AccessAttributes {
             get {
                 return _AccessAttributes;
@@ -116,14 +127,61 @@
 
         /// <summary>Adds an access attribute to this user.</summary>
         public void AddAccessAttribute(string accessAttribute) {
-            if (accessAttribute == null) { return; }
             // Input is trimmed and matched ignoring case, so " admins " is not added when "Admins"
             // is already present.
+            accessAttribute = NormalizeAccessAttribute(accessAttribute);
+            if (accessAttribute == null) { return; }
+            if (IndexOfAccessAttribute(accessAttribute) == -1) {
+                _AccessAttributes.Add(accessAttribute);
+            }
+        }
+
+        /// <summary>Adds several access attributes to this user.</summary>
+        /// <param name="accessAttributes">The names to add. Blank and known names are skipped.</param>
+        public void AddAccessAttributes(IEnumerable<string> accessAttributes) {
+            if (accessAttributes == null) { throw new ArgumentNullException("accessAttributes"); }
+            foreach (string accessAttribute in accessAttributes) {
+                AddAccessAttribute(accessAttribute);
+            }
+        }
+
+        /// <summary>Tells whether this user holds an access attribute.</summary>
+        /// <param name="accessAttribute">The name to look for. A blank name is never held.</param>
+        public bool HasAccessAttribute(string accessAttribute) {
+            return IndexOfAccessAttribute(NormalizeAccessAttribute(accessAttribute)) != -1;
+        }
+
+        /// <summary>Tells whether this user holds at least one of several access attributes.</summary>
+        /// <param name="accessAttributes">The names to look for. Without names the result is false.</param>
+        public bool HasAnyAccessAttribute(IEnumerable<string> accessAttributes) {
+            if (accessAttributes == null) { throw new ArgumentNullException("accessAttributes"); }
+            foreach (string accessAttribute in accessAttributes) {
+                if (HasAccessAttribute(accessAttribute)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>Withdraws an access attribute from this user.</summary>
+        /// <returns>True if the user held the access attribute, otherwise false.</returns>
+        public bool RemoveAccessAttribute(string accessAttribute) {
+            // A name is stored at most once, so removing a single entry is enough.
+            int index = IndexOfAccessAttribute(NormalizeAccessAttribute(accessAttribute));
+            if (index == -1) { return false; }
+            _AccessAttributes.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>Trims an access attribute. Null and blank names give null.</summary>
+        private static string NormalizeAccessAttribute(string accessAttribute) {
+            if (accessAttribute == null) { return null; }
             accessAttribute = accessAttribute.Trim();
-            if (accessAttribute == string.Empty) { return; }
-            if (_AccessAttributes.FindIndex(s => s.Equals(accessAttribute, StringComparison.OrdinalIgnoreCase)) == -1) {
-                _AccessAttributes.Add(accessAttribute);
-            }
+            return accessAttribute == string.Empty ? null : accessAttribute;
+        }
+
+        /// <summary>Finds a normalized access attribute, ignoring case. Gives -1 if it is not held.</summary>
+        private int IndexOfAccessAttribute(string accessAttribute) {
+            // Null is never stored, so a null argument finds nothing.
+            return _AccessAttributes.FindIndex(s => s.Equals(accessAttribute, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>Adds an access criteria to this user.</summary>
@@ -132,6 +190,13 @@
             _AccessCriteria.Add(accessCriteria);
         }
 
+        /// <summary>Withdraws an access criteria from this user.</summary>
+        /// <returns>True if the user had the access criteria, otherwise false.</returns>
+        public bool RemoveAccessCriteria(UserAccessCriteria accessCriteria) {
+            // The same criteria can have been added more than once, so every copy is removed.
+            return _AccessCriteria.RemoveAll(c => object.Equals(c, accessCriteria)) > 0;
+        }
+
         #region Public Properties
 
         /// <summary>Gets the attributes of this user.</summary>
